Shop items with levels never show how far the player has got: only the current level's price and description appear. When the stored level lies more than one behind what has been bought, the item also stops on a level the player already owns, at price 0, instead of reaching the next one for sale or "Maxed Out".

Let a scene optionally show progress as owned / total text and as one coloured marker per level, and let other scripts read the owned count. Items without levels show blank progress. Shops that set up neither display should otherwise look as they do now.

The levelled branch of this component knows more than it tells. UpdateLevel asks ElvoniaTools for a level, turns it into an index, registers that level, stores its price and puts its description on screen. The total is available as prices.Length and the index sits in levelID, yet neither reaches the player. Someone looking at a truck upgrade sees the next truck and its cost, not that it is the second of two.

Before displaying progress I have to be sure the number behind it is right, and the present code weakens that. It treats a zero from AddItem as "already bought" and then moves on by exactly one level. It never checks whether that second level also comes back as zero, so the walk can end on something the player owns.

Take prices of 3, 4 and 6 with the first two levels bought, while GetItemLevel still answers 0. Today level 0 returns 0, levelID becomes 1, AddItem returns 0 again, and the method is finished. The item sits at price 0 with the description of level 1, although level 2 is for sale at 6. A progress display built on that levelID would claim one owned level where there are two.

The same gap hides the finished state. With prices of 3 and 4, both bought, and a stored level of 0, the present code steps to index 1, gets 0, and leaves that level's description in place. The "Maxed Out" text is only set when the first level examined is already the last one. Whether the stored level really lags like this depends on how ElvoniaTools saves it, which still has to be checked, but this component should not need the two to agree.

So I turn the single step into a loop: while the price is 0 and there is a higher index, offer the next one. It ends either on a level with a price or on the last level with a price of 0, which is precisely the maxed-out case. For the three-level example it passes 0 and 1 and stops at index 2 with price 6. It always terminates, because each pass raises levelID by one and the bound is prices.Length - 1.

The registration steps are written out twice at the moment, once for the first level and once for the following one. A loop needs them in one place, so I move them into OfferLevel, which sets levelID, builds itemName, stores what AddItem returns and writes the description. The order of those effects stays as it is for each level, and the name handed to AddItem is still origName plus the index, so whatever is saved under those names keeps its meaning.

The owned count follows directly from where the loop stops. If a level is on offer, everything below it is owned, so the count equals levelID; if the last level also comes back as 0, the count is prices.Length. This relies on levels being bought in order, which the existing code already assumes when it starts from the stored level and never looks below it. I keep the count in a public field hidden from the inspector, the same arrangement price has, so another script or a test can read it without parsing label text.

I considered deriving progress from GetItemLevel alone, since that looks like the shorter road. It would be ambiguous, though: an answer of 0 can go with an unbought first level or with a bought one, and only the price from AddItem separates the two. Using the result of the walk avoids that, and it means the label, the markers and the price can never disagree with each other.

For the display itself I want two independent, optional pieces, because shop layouts differ. One is a label reading something like "1 / 3"; the other is an array of sprites, one per level, tinted as owned, next or locked. The three colours are public with plain defaults, next to origColor and confirmColor, so a designer can match them to the scene. When neither is set up, the drawing step changes nothing on screen.

A few wiring mistakes deserve calm handling. The marker array may be null when the component is added from code, and a slot in it may be empty, so both are skipped. If there are more markers than levels, the spare ones become fully transparent, which lets one layout with five markers serve an item with three levels. If there are fewer, the extra levels simply have no marker, while the label still gives the full total.

Items without levels need a decision too. Leaving a wired label alone would let placeholder text from the scene show through, so I blank it, and every marker counts as spare because prices.Length is 0. The owned count stays at 0 for them. Their price still comes from GetItemPrice in Init, and that branch is not affected.

Drawing belongs in Init, straight after the branch that refreshes the price, since the count is settled by then. Init also runs at the end of the method before UpdateLevel and again from RefreshDisplay, so progress follows purchases without any new call from outside. UIBuyItemSpriteSwapper derives from this class and has an Init of its own; as the methods are private, the calls here still reach this class's version, so the subclass probably gets the progress display as well. The new public field names should be checked against that subclass for clashes.

One consequence of the loop is worth being open about. A level configured with a price of 0 probably comes back from AddItem as 0 and so counts as owned. The present code already passes over one such level; with the loop, several in a row are passed over together, and prices of 0, 0 and 5 would lead to the level costing 5 where today the item stops at index 1. That is consistent with how zero is read here, and better than parking on an item that has nothing to sell.

Tests should pin down the walk first. The existing shop tests use prices 3 and 4 and expect 3, then 4, then 0, and that sequence must hold, with an owned count of 0, 1 and 2 and label texts "0 / 2", "1 / 2" and "2 / 2" beside it. A further case should keep the stored level at 0 with two of three levels bought and expect the third level's price, and another should buy everything and expect "Maxed Out". For markers, three levels with one owned and four sprites should give owned, next, locked and transparent, in that order.

@@ -3,8 +3,9 @@
  * date. Items with a prices array have levels: they register as the original object name plus the
  * level number, with that level's price and description. Items without levels register under the
  * object name, with the price parsed from the label. Start points the button's action at CheckItem
- * or BuyItem, and Init, which RefreshDisplay reruns, refreshes the price and the confirmation
- * colour.
+ * or BuyItem, and Init, which RefreshDisplay reruns, refreshes the price, the confirmation colour
+ * and the optional level progress: a label with owned / total levels and one marker sprite per
+ * level.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
 	
 	[HideInInspector]
 	public int price;
+	// How many levels the player owns. Stays 0 for items without levels.
+	[HideInInspector]
+	public int ownedLevels;
+	
+	// Optional display of the level progress. The label reads owned / total, and each marker stands
+	// for one level, in the order of prices.
+	public UILabel levelLabel;
+	public UISprite[] levelMarkers;
+	
 	public bool needsConfirmation;
 	
 	eUIButton button;
@@ -27,6 +37,9 @@
 	UISprite mySprite;
 	public Color origColor;
 	public Color confirmColor;
+	public Color ownedLevelColor = new Color(1f, 1f, 1f, 1f);
+	public Color nextLevelColor = new Color(1f, 0.8f, 0.2f, 1f);
+	public Color lockedLevelColor = new Color(0.35f, 0.35f, 0.35f, 1f);
 	bool initialized;
 	int levelID;
 	string origName;
@@ -71,41 +84,41 @@
 		Init();
 	}
 
+	// Registers one level with ElvoniaTools and makes it the level this item shows.
+	void OfferLevel( int level ){
+		levelID = level;
+		itemName = origName + levelID;
+		price = elvoniaTools.AddItem(itemName, prices[ levelID ]);
+		
+		descLabel.text = descriptions[ levelID ];
+	}
+
 	void UpdateLevel(){
 		levelID = elvoniaTools.GetItemLevel( origName );
 		// Clamping keeps the index inside prices, so a stored level of 5 with three prices uses
 		// index 2.
 		levelID = Mathf.Clamp( levelID, 0, prices.Length - 1 );
 		
-		itemName = origName + levelID;
-		price = prices[ levelID ];
-
-		price = elvoniaTools.AddItem(itemName, price);
+		OfferLevel( levelID );
 		
-		descLabel.text = descriptions[ levelID ];
+		// A price of 0 means the level is already bought. The stored level can lie behind by more
+		// than one, so go on until a level is for sale or the last one is reached.
+		while(price == 0 && levelID < prices.Length - 1){
+			OfferLevel( levelID + 1 );
+		}
+		
+		// All levels below the one on offer are owned.
+		ownedLevels = levelID;
 		
 		//you maxed out
 		if(price == 0){
-			if(levelID < prices.Length - 1){
-				levelID ++;
-				
-				price = prices[ levelID ];
-				itemName = origName + levelID;
-
-				price = elvoniaTools.AddItem(itemName, price);
-
-				descLabel.text = descriptions[ levelID ];
-			}else{
-				price = 0;
-				descLabel.text = "Maxed Out";
-				
-				button = gameObject.GetComponent<eUIButton>();
-				if(button){
-					button.resize = false;
-				}
-				
+			ownedLevels = prices.Length;
+			descLabel.text = "Maxed Out";
+			
+			button = gameObject.GetComponent<eUIButton>();
+			if(button){
+				button.resize = false;
 			}
-			
 		}
 		
 		// The object's name now has the level number appended, while origName keeps the base name.
@@ -122,6 +135,8 @@
 		}else{
 			price = elvoniaTools.GetItemPrice(  itemName );
 		}
+		
+		ShowLevelProgress();
 		
 		
 		
@@ -147,6 +162,33 @@
 			
 	}
 	
+	void ShowLevelProgress () {
+		if(levelLabel){
+			if(prices.Length > 0){
+				levelLabel.text = ownedLevels + " / " + prices.Length;
+			}else{
+				levelLabel.text = "";
+			}
+		}
+		
+		if(levelMarkers == null){ return; }
+		
+		for(int i = 0; i < levelMarkers.Length; i++){
+			if(!levelMarkers[ i ]){ continue; }
+			
+			levelMarkers[ i ].color = GetMarkerColor( i );
+		}
+	}
+	
+	Color GetMarkerColor( int level ){
+		// A marker without a level is hidden by making it fully transparent.
+		if(level >= prices.Length){ return new Color(0,0,0,0); }
+		if(level < ownedLevels){ return ownedLevelColor; }
+		if(level == ownedLevels){ return nextLevelColor; }
+		
+		return lockedLevelColor;
+	}
+	
 	void RefreshDisplay () {
 		Init();
 	}
